Seventy-five of the interval constants carry value 0 and null text, so code that receives one of them cannot learn which unit it stands for. The Oracle PL/SQL parser, for example, passes minute, and its stored value is the same as that of itYear. Callers should be able to ask any interval constant which of the 27 primary constants it corresponds to, and which single unit the interval starts and ends with. Constants whose names match no primary constant should come out as itUnknown. Existing values, texts, ordinals and name lookups must stay exactly as they are.

The enum holds two kinds of constant. The 27 primary ones, ordinals 0 to 26, have a real value and a real text. The 75 extras, ordinals 27 to 101, are all built with value 0 and null text. Both kinds are public, and a caller holding one has only getValue, getText, the ordinal and the name to go on.

For an extra, the first two say nothing useful. The comment ahead of the EnumExtras.append call already admits it: every extra carries value 0, the same as itYear, so getValue alone cannot separate them. That matters because extras really are in use. The Oracle PL/SQL parser builds an interval constant node with EIntervalType.minute, and the Oracle SQL parser does so with EIntervalType.year_to_month. Whoever reads such a node back finds 0 and null where the constant clearly names a unit.

Take T_DAY_ONLY, ordinal 27. Today getValue gives 0 and getText gives null, so a caller that trusts the number reads a day interval as a year. I want that caller to reach itDay, whose value is 10. With the new getPrimary, T_DAY_ONLY.getPrimary() is itDay, and its getValue is 10. In the same way minute leads to itMinute, whose value sits in the minute group of 30 to 33.

The obvious shortcut is to fill real values and texts into the extras. I reject it. TConstant walks EIntervalType.values() and compares each candidate's getValue with a number and each candidate's getText with a string. If T_DAY_ONLY also answered 10, that walk would have several candidates for one number, and which one wins would depend on how the loop ends. The numbers now returned by getValue may also be relied on elsewhere. A separate question deserves a separate method, and getValue and getText keep returning exactly the stored fields.

A second option is to store a reference to the matching primary in each constant. The order of initialization works against it. The extras are created by static field initializers, which run before the static constructor assigns the primaries, so an extra that took a primary as an argument would capture null. The links could be filled in later from the static constructor, but that brings mutable fields and a second pass over objects that are otherwise complete once constructed.

The nested __Enum already offers what I need. Its members equal the constructor ordinals and it includes the extras, so getPrimary can cast ordinal() to __Enum and switch on readable names. By the time any caller can invoke the method, the static constructor has finished and the primary fields it returns are set. No per-instance state is added, and the constructor and its arguments stay untouched.

The mapping follows the names. Fifty extras have a clear counterpart: _day and day go to itDay, dayToSecond and day_to_second go to itDayToSecond, and so on. The names ending in _ONLY go to the plain single unit. T_YEAR_MONTH is the one judgement call. It names a year field followed by a month field without a word between them, and I treat it as itYearToMonth because that is the only primary with those two fields in that order.

The other 25 extras get itUnknown. Twenty-two of them are short names such as coc and cpf that give no unit, and I will not invent one. The remaining three are _day_to_month, _month_to_year and _year_to_month_year, for which no primary has the same shape. Picking the nearest one would give a confident wrong answer. Returning itUnknown is better than null because the enum already has that constant for this meaning, and a caller can continue with getValue or getText on the result without a null check.

Knowing the primary is not quite enough for range intervals. For itHourToSecond a caller who wants the two fields would have to split the text "hour to second". So I also add getStartUnit and getEndUnit. Both go through getPrimary first, so extras benefit without a second list of their spellings: hourToSecond and itHourToSecond both start at itHour and end at itSecond. That end unit has value 40, while the stored value of hourToSecond itself remains 0.

Plurals need a decision too. itDays is a constant of its own, but as a field it is a day, so both new methods fold it to itDay. A single unit such as itDay starts and ends with itself, which means itDay and itDayToDay give the same pair. That is right for the question of which fields are covered, and a caller who needs to know whether a range was written still has getPrimary, where the two stay distinct.

itMilliSeconds and itMicroSeconds have no singular form, so they fall through to the default and return themselves for both ends. Folding them into itSecond would lose precision information, and a caller scaling a number by the unit would be off by a factor of a thousand or a million. itUnknown also returns itself, so an extra without a counterpart reports itUnknown at both ends.

The cost of this approach is that __Enum now carries behaviour. If someone reorders its members without changing the ordinals, the switches quietly return the wrong unit, and if someone appends an extra without a case, it counts as unknown. I put both warnings in the comments on __Enum, where that person will be working. The comments on the two stored fields, on itUnknown and on getValue and getText should also point to the new way of learning a unit, since those are the places where a reader first meets the 0 or the null.

A test should loop over values() and check that each of the 27 primaries returns itself from getPrimary, that every result has an ordinal of at most 26, and that exactly 25 extras give itUnknown. It should pin T_DAY_ONLY, T_YEAR_MONTH, minute and year_to_month by name, because these are the cases a careless reordering would break. For the two ends I would check itHourToSecond, itDays, itDayToDay, itMilliSeconds and _day_to_month.

The same test should hold the old behaviour in place: T_DAY_ONLY still has ordinal 27, value 0 and null text. Those assertions guard against a later well-meant attempt to fill in the stored fields. Nothing in the parsers has to change for this, since they pass the same objects as before, and whether readers of those nodes should switch to the primary constant is a separate decision for each of them.

@@ -5,7 +5,9 @@
  * initializers, which C# runs before that constructor, build the 75 extra constants, ordinals 27
  * to 101, all with value 0 and null text. The constructor puts the primary constants in _values
  * and passes that array with the extras to EnumExtras.append; values() copies the result, valueOf
- * finds a constant by name, and getValue and getText read back the two stored fields.
+ * finds a constant by name, and getValue and getText read back the two stored fields. getPrimary
+ * leads from any constant to the primary one for the same unit, and getStartUnit and getEndUnit
+ * give the single units at the two ends of the interval.
  */
 namespace gudusoft.gsqlparser {
 using System;
@@ -30,7 +32,7 @@
 public sealed class EIntervalType : java.lang.Enum
 {
     // Names that callers use and that this enum does not declare otherwise (see README); they take the
-    // ordinals after its own.
+    // ordinals after its own. Value and text say nothing about their unit; getPrimary does.
     public static readonly EIntervalType T_DAY_ONLY = new EIntervalType("T_DAY_ONLY", 27, 0, null),
         T_DAY_TO_HOUR = new EIntervalType("T_DAY_TO_HOUR", 28, 0, null),
         T_DAY_TO_SECOND = new EIntervalType("T_DAY_TO_SECOND", 29, 0, null),
@@ -179,14 +181,15 @@
     /// <summary>
     /// Number returned by getValue and set only by the constructor. It is not the ordinal: the year
     /// and month units use 0 to 6, day units 10 to 19, hour units 20 to 24, minute units 30 to 33,
-    /// second units 40 to 43 and unknown 100, with gaps between the groups.
+    /// second units 40 to 43 and unknown 100, with gaps between the groups. Every extra constant
+    /// stores 0 whatever its unit is.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private int value;
 
     /// <summary>
     /// Lower-case text with spaces between words, such as "day to second", returned by getText;
-    /// every extra constant stores null here.
+    /// every extra constant stores null here, and the text of its unit is that of getPrimary.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string text;
@@ -275,7 +278,7 @@
         };
 			// The extras already exist because their field initializers ran before this body. Each
 			// carries value 0, the same as itYear, so getValue alone cannot tell itYear from any
-			// of them.
+			// of them; getPrimary goes by the ordinal and can.
 			_values = gudusoft.gsqlparser.EnumExtras.append(_values, T_DAY_ONLY, T_DAY_TO_HOUR, T_DAY_TO_SECOND, T_HOUR,
 				T_HOUR_ONLY, T_HOUR_TO_MINUTE, T_HOUR_TO_SECOND, T_MINUTE, T_MINUTE_ONLY, T_MINUTE_TO_SECOND, T_MONTH_ONLY,
 				T_MONTH_TO_MONTH, T_SECOND_ONLY, T_YEAR_MONTH, T_YEAR_TO_MONTH, _day, _day_to_hour, _day_to_minute,
@@ -293,7 +296,8 @@
     {
         /// <summary>
         /// Member values of this nested enum equal the constructor ordinals, not the value field:
-        /// itDay is 7 here while getValue() on the constant returns 10.
+        /// itDay is 7 here while getValue() on the constant returns 10. getPrimary, getStartUnit and
+        /// getEndUnit switch on these members, so their order must keep following the ordinals.
         /// </summary>
         itYear,
         itYears,
@@ -324,7 +328,7 @@
         itUnknown,
         /// <summary>
         /// The extras follow from 27 in the order of their ordinals and end with year_to_month at
-        /// 101.
+        /// 101. A further extra needs a case in getPrimary as well, or it counts as itUnknown.
         /// </summary>
         T_DAY_ONLY, T_DAY_TO_HOUR, T_DAY_TO_SECOND, T_HOUR, T_HOUR_ONLY, T_HOUR_TO_MINUTE, T_HOUR_TO_SECOND,
         T_MINUTE, T_MINUTE_ONLY, T_MINUTE_TO_SECOND, T_MONTH_ONLY, T_MONTH_TO_MONTH, T_SECOND_ONLY, T_YEAR_MONTH,
@@ -687,7 +691,8 @@
     }
 
     /// <summary>
-    /// Ordinal 26, value 100, text "unknown".
+    /// Ordinal 26, value 100, text "unknown"; getPrimary also returns it for an extra constant that
+    /// matches no primary one.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
     public static EIntervalType itUnknown
@@ -713,6 +718,89 @@
         global::System.GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Returns the primary constant, ordinal 0 to 26, for the same unit: itMinute for minute, itDay
+    /// for T_DAY_ONLY, and the constant itself when it is a primary one. An extra constant without
+    /// a counterpart, such as _day_to_month or coc, gives itUnknown; the result is never null.
+    /// </summary>
+    public EIntervalType getPrimary()
+    {
+        switch ((__Enum)ordinal())
+        {
+            case __Enum._year:
+            case __Enum.year:
+                return _itYear;
+            case __Enum.yearToYear:
+                return _itYearToYear;
+            case __Enum.T_YEAR_MONTH:
+            case __Enum.T_YEAR_TO_MONTH:
+            case __Enum._year_to_month:
+            case __Enum.yearToMonth:
+            case __Enum.year_to_month:
+                return _itYearToMonth;
+            case __Enum.T_MONTH_ONLY:
+            case __Enum._month:
+            case __Enum.month:
+                return _itMonth;
+            case __Enum.T_MONTH_TO_MONTH:
+            case __Enum.monthToMonth:
+                return _itMonthToMonth;
+            case __Enum.T_DAY_ONLY:
+            case __Enum._day:
+            case __Enum.day:
+                return _itDay;
+            case __Enum.dayToDay:
+                return _itDayToDay;
+            case __Enum.T_DAY_TO_HOUR:
+            case __Enum._day_to_hour:
+            case __Enum.dayToHour:
+                return _itDayToHour;
+            case __Enum._day_to_minute:
+            case __Enum.dayToMinute:
+                return _itDayToMinute;
+            case __Enum.T_DAY_TO_SECOND:
+            case __Enum._day_to_second:
+            case __Enum.dayToSecond:
+            case __Enum.day_to_second:
+                return _itDayToSecond;
+            case __Enum.T_HOUR:
+            case __Enum.T_HOUR_ONLY:
+            case __Enum._hour:
+            case __Enum.hour:
+                return _itHour;
+            case __Enum._hour_to_hour:
+            case __Enum.hourToHour:
+                return _itHourToHour;
+            case __Enum.T_HOUR_TO_MINUTE:
+            case __Enum._hour_to_minute:
+            case __Enum.hourToMinute:
+                return _itHourToMinute;
+            case __Enum.T_HOUR_TO_SECOND:
+            case __Enum._hour_to_second:
+            case __Enum.hourToSecond:
+                return _itHourToSecond;
+            case __Enum.T_MINUTE:
+            case __Enum.T_MINUTE_ONLY:
+            case __Enum._minute:
+            case __Enum.minute:
+                return _itMinute;
+            case __Enum._minute_to_minute:
+            case __Enum.minuteToMinute:
+                return _itMinuteToMinute;
+            case __Enum.T_MINUTE_TO_SECOND:
+            case __Enum._minute_to_second:
+            case __Enum.minuteToSecond:
+                return _itMinuteToSecond;
+            case __Enum.T_SECOND_ONLY:
+            case __Enum._second:
+            case __Enum.second:
+                return _itSecond;
+            default:
+                // Primary constants stand for themselves; the extras left over match none of them.
+                return ordinal() <= _itUnknown.ordinal() ? this : _itUnknown;
+        }
+    }
+
     [LineNumberTable((ushort)4)]
     public static
     EIntervalType valueOf(string name)
@@ -727,7 +815,7 @@
     public int getValue()
     {
         // Returns the stored value, not the ordinal: itSecond gives 40 while its ordinal is 22,
-        // and every extra constant gives 0.
+        // and every extra constant gives 0; getPrimary().getValue() gives the value of its unit.
         return value;
     }
 
@@ -735,8 +823,85 @@
     public string getText()
     {
         // Returns the stored text, for example "hour to second" for itHourToSecond, or null for
-        // any extra constant, so callers that print or compare it must allow for null.
+        // any extra constant, so callers that print or compare it must allow for null or ask
+        // getPrimary() for its text.
         return text;
+    }
+
+    /// <summary>
+    /// Returns the single unit the interval starts with: itHour for itHourToSecond, and the
+    /// singular itDay for itDays. itMilliSeconds, itMicroSeconds and itUnknown return themselves.
+    /// </summary>
+    public EIntervalType getStartUnit()
+    {
+        EIntervalType primary = getPrimary();
+        switch ((__Enum)primary.ordinal())
+        {
+            case __Enum.itYears:
+            case __Enum.itYearToYear:
+            case __Enum.itYearToMonth:
+                return _itYear;
+            case __Enum.itMonths:
+            case __Enum.itMonthToMonth:
+                return _itMonth;
+            case __Enum.itDays:
+            case __Enum.itDayToDay:
+            case __Enum.itDayToHour:
+            case __Enum.itDayToMinute:
+            case __Enum.itDayToSecond:
+                return _itDay;
+            case __Enum.itHours:
+            case __Enum.itHourToHour:
+            case __Enum.itHourToMinute:
+            case __Enum.itHourToSecond:
+                return _itHour;
+            case __Enum.itMinutes:
+            case __Enum.itMinuteToMinute:
+            case __Enum.itMinuteToSecond:
+                return _itMinute;
+            case __Enum.itSeconds:
+                return _itSecond;
+            default:
+                return primary;
+        }
+    }
+
+    /// <summary>
+    /// Returns the single unit the interval ends with: itSecond for itHourToSecond, and the same
+    /// unit as getStartUnit when the interval names only one.
+    /// </summary>
+    public EIntervalType getEndUnit()
+    {
+        EIntervalType primary = getPrimary();
+        switch ((__Enum)primary.ordinal())
+        {
+            case __Enum.itYears:
+            case __Enum.itYearToYear:
+                return _itYear;
+            case __Enum.itMonths:
+            case __Enum.itYearToMonth:
+            case __Enum.itMonthToMonth:
+                return _itMonth;
+            case __Enum.itDays:
+            case __Enum.itDayToDay:
+                return _itDay;
+            case __Enum.itHours:
+            case __Enum.itDayToHour:
+            case __Enum.itHourToHour:
+                return _itHour;
+            case __Enum.itMinutes:
+            case __Enum.itDayToMinute:
+            case __Enum.itHourToMinute:
+            case __Enum.itMinuteToMinute:
+                return _itMinute;
+            case __Enum.itSeconds:
+            case __Enum.itDayToSecond:
+            case __Enum.itHourToSecond:
+            case __Enum.itMinuteToSecond:
+                return _itSecond;
+            default:
+                return primary;
+        }
     }
 }
 }
